The console run of level First prints one line per step and nothing else. Changes of level state that fall between steps are never shown. This includes the end sub-state reaching "done", which ends the run without another step line. At the end, the run only says the level is over. It does not say whether Escape or the end of the track stopped it, how far the track got, or what the player did. The output should report every state change as it happens and close with such a summary.

Today `Main` drives `Engine.Frame()` in a loop and prints a line only when `stepClock.steps` differs from `shownStep`. The level state is shown only inside `StepLine`, and only when `currentState` is "end" (as the end sub-state). So a move into or out of a state is seen only if it happens to line up with a step. Anything that changes between two steps is reported late or not at all. The exit condition shows this clearly. Once `trackOver` holds, the loop breaks as soon as `EndSubState` becomes "done". That moment is almost certainly not a step change, so the final sub-state never gets a line. The closing message is fixed text. After it, the reader cannot tell whether Escape ended the run or the track ran out.

I considered folding the state into `StepLine` alone, but that has the same timing problem: it still waits for a step. Instead, I compare the state once per frame, right after `Engine.Frame()`, against the last state printed. I print an arrow line when it differs. A small helper turns the level state into one text: plain `currentState`, or "end/" plus `EndSubState` while the state is "end". A change of sub-state then counts as a change too. The comparison sits before the `trackOver` check, so the "done" transition is printed in the same frame that breaks the loop.

For the ending, I keep a reason string. It starts as Escape being pressed and is replaced only in the branch that breaks because the track is over. Escape leaves through the `while` condition, so the default covers it. After the unchanged "Level First is over." line, a summary line follows. It gives the reason, `stepClock.steps` against `stepClock.scheduledStepTimes.Count`, and the player's `actions` counted by kind. A `SortedDictionary` keeps the kinds in a stable order, so the line reads the same from run to run. That needs `System.Collections.Generic`, which the file does not import yet. The class summary comment also changes, because it says the program prints only a line a step.

Take an example: three steps have passed and the player's `actions` list holds "Left", "Left" and "Up". Today the output ends with just the fixed line. With the change, the summary reads "actions 3 (Left 2, Up 1)". If the player never acted, it reads "actions 0 (none)" instead of an empty pair of brackets. For the state, suppose `currentState` turns to "end" and `EndSubState` goes to "done" between steps after the track is over. Today nothing is printed before "Level First is over.". Now a line "state end/… -> end/done" appears first. If the state was something other than end, the line names that state as the starting point instead.

Edge cases: the first state is captured before the loop, so startup does not print a spurious change. If several state changes happen in one frame, only the net change is seen, which is fine for a console trace. The summary looks up the player again by tag, as `StepLine` already does. The player object probably still exists after the loop, since the level is not unloaded.

A test should pin down three things. A sub-state change between steps yields exactly one state line. The track-over exit reports that reason, while Escape reports the default. The action counts add up to `actions.Count`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part for level "First". It builds the level, runs the frame loop in
-/// real time, reads the arrow keys, Tab and Escape, and prints a line a step.
+/// real time, reads the arrow keys, Tab and Escape, and prints a line a step, a line whenever the
+/// level state changes, and a summary of the run at the end.
 /// </summary>
 public static class Program
 {
@@ -15,6 +17,8 @@
         StepClock stepClock = GameObject.FindGameObjectWithTag("StepClock").GetComponent<StepClock>();
         LevelStateManager levelState = GameObject.FindGameObjectWithTag("LevelStateManager").GetComponent<LevelStateManager>();
         int shownStep = 0;
+        string shownState = StateText(levelState);
+        string reason = "Escape was pressed";
         while (!Input.GetKeyDown(KeyCode.Escape))
         {
             Engine.Frame();
@@ -23,10 +27,43 @@
                 shownStep = stepClock.steps;
                 Console.WriteLine(StepLine(shownStep, levelState));
             }
+            string state = StateText(levelState);
+            if (state != shownState)
+            {
+                Console.WriteLine($"state {shownState} -> {state}");
+                shownState = state;
+            }
             bool trackOver = stepClock.steps >= stepClock.scheduledStepTimes.Count;
-            if (trackOver && (levelState.currentState != "end" || levelState.EndSubState == "done")) break;
+            if (trackOver && (levelState.currentState != "end" || levelState.EndSubState == "done"))
+            {
+                reason = "the track is over";
+                break;
+            }
         }
         Console.WriteLine("Level First is over.");
+        Console.WriteLine(Summary(stepClock, reason));
+    }
+
+    /// <summary>The level state as one text: the state, and for "end" also its sub-state.</summary>
+    static string StateText(LevelStateManager levelState)
+    {
+        return levelState.currentState == "end" ? "end/" + levelState.EndSubState : levelState.currentState;
+    }
+
+    /// <summary>Why the run stopped, how far the track got and how many actions of each kind the player took.</summary>
+    static string Summary(StepClock stepClock, string reason)
+    {
+        ContinuosMovementPlayer movement = GameObject.FindGameObjectWithTag("Player").GetComponent<ContinuosMovementPlayer>();
+        SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+        foreach (string action in movement.actions)
+        {
+            counts.TryGetValue(action, out int count);
+            counts[action] = count + 1;
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in counts) parts.Add(pair.Key + " " + pair.Value);
+        string kinds = parts.Count > 0 ? string.Join(", ", parts) : "none";
+        return $"ended because {reason}  steps {stepClock.steps}/{stepClock.scheduledStepTimes.Count}  actions {movement.actions.Count} ({kinds})";
     }
 
     /// <summary>The step number, the player's position and target cell, the last action and what changed.</summary>
